Pressing a direction button while a claw round is running still nudges the arm and plays the press sound. Only the held motion checks for a running round; the first step of a press does not. That first step is also sized by the render frame time, not the physics step, so one tap moves the arm a different distance at different frame rates. A slow frame can even carry it to the edge in a single tap. A press during a round should leave the arm and the button alone. A tap should always move exactly one physics step.

The button moves the arm in two ways. When the pointer goes down, OnPointerDown sets mMove, calls MoveClaw once so a short tap still does something, plays the AudioSource and shrinks the button. After that, FixedUpdate calls MoveClaw each physics step for as long as mMove stays set. Only FixedUpdate asks the WawajiCtrl on the arm's parent whether IsClawing is true. When it is, it clears mMove and does not move.

So the guard against moving during a round only covers the held motion. OnPointerDown calls MoveClaw without looking at IsClawing. A press during a round therefore shifts the arm by one step, plays the sound and scales the button down. Only then does the next FixedUpdate notice the round and drop the hold. The arm ends up displaced during the very round that should freeze it. The comment on the FixedUpdate check says a running round cancels the hold and the player must press again afterwards. The press itself was never meant to get through.

The second problem is the size of that first step. MoveClaw computes each step as 2f * Time.deltaTime. Inside FixedUpdate, Time.deltaTime is the fixed step. The comment above the switch relies on that: with 0.02 s, one call moves 0.04. OnPointerDown runs from input handling, and its own comment admits that Time.deltaTime is the frame time there. The tap step therefore follows the frame rate. At 60 frames per second a tap moves the arm up about 0.033 from y 0. At 20 frames per second it moves 0.1, which reaches the mYRange limit of 0.1 in one tap. With the 0.02 s fixed step every tap should move 0.04, the same as one step of the hold.

Both problems sit in the same spot, the immediate step in OnPointerDown, and they share one goal: a press moves the arm by exactly one physics step, and only when the arm may move. I fix them together.

For the step size, MoveClaw needs to accept a distance instead of always reading Time.deltaTime. MoveClaw(CtrlBtnType, Transform) is public, and code elsewhere may call it, so I keep that signature exactly as it is. It becomes a thin wrapper that passes mArmSpeed * Time.deltaTime to a private overload taking a float step. The switch moves into that overload, and each case adds Vector3.up, down, left or right times step instead of times 2f * Time.deltaTime. The pre-checks against mYRange and mWidthRange stay exactly as they are, and so do the clamps. An arm already outside its range behaves as before: it does not move in that direction and is not snapped back. A Mathf.Clamp rewrite would tidy the switch, but it would start snapping such an arm, and I do not want that side effect.

The speed of 2 units per second now has a name, mArmSpeed, a constant beside the methods that use it. The held motion and the tap step then provably share one speed. I could have kept writing 2f at each call site, but then the tap step and the hold step could drift apart without anyone noticing.

FixedUpdate now passes mArmSpeed * Time.fixedDeltaTime explicitly. Inside FixedUpdate that is the same number Time.deltaTime gave, so the held motion does not change. The explicit form just makes clear which clock the step uses. OnPointerDown passes the same expression. A tap and one held physics step are now equal by construction. Its old comment about the frame time becomes false, so I rewrite it to say the step uses the fixed step and why. The comment above the switch, with its 0.04 example, stays true: with a 0.02 s fixed step the step is still 2 times 0.02.

For the round check, I pull the lookup FixedUpdate already does into a small private IsRoundRunning. It returns clawArm.parent.GetComponent<WawajiCtrl>().IsClawing. FixedUpdate and OnPointerDown then ask the same question in the same way. I deliberately add no null tolerance. If the parent has no WawajiCtrl, FixedUpdate throws today, and I leave that behaviour alone. The helper does not cache anything either. Caching is a separate question from this fix.

OnPointerDown returns straight away when IsRoundRunning is true. That means no step, mMove stays false, no sound and no press scale. I weighed keeping the sound and scale as plain button feedback and only skipping the motion. But a sound and a shrinking button tell the player the press took effect, which is exactly the wrong message during a round. The later pointer events stay harmless after an ignored press. OnPointerUp clears an already clear mMove and sets the scale to one, which it already is. OnPointerExit stops the AudioSource, which the ignored press did not start.

One small consequence of returning early is that the val draw is also skipped on an ignored press. The draw happens once, while val is still zero. After this change it happens on the first accepted press instead of the first press of any kind. Its range of mWidthRange - 0.3f to mWidthRange and its log call stay the same. Nothing in this class reads val beyond the draw's own zero check and log call, so the later draw should not matter. Whether anything outside reads it still has to be checked, though the field is private, so that is unlikely.

Worked through with the arm at local y 0, type up, a 0.02 s fixed step and no round running: a tap today moves to about 0.033 at 60 frames per second and to 0.1 at 20 frames per second. Afterwards it moves to 0.04 at either rate. Holding then goes 0.08, then 0.12 clamped to 0.1, the same sequence the MoveClaw comment describes. With a round running, a tap today moves to 0.04 at a 0.02 s frame, plays the sound and shrinks the button. Afterwards the arm stays at 0, silent and unscaled.

Nothing callers use changes. mCtrlBtnType stays a public field that WawajiCamera rewrites. WawajiCtrl keeps a list of these buttons in OptionBtns. The existing assertions on a button's mCtrlBtnType keep reading the same field. InitBtn, the ranges, OnPointerExit and OnPointerUp are untouched. The file header needs one clause saying a press during a round is ignored and that the first step is one fixed step.

A test should pin four things. With IsClawing true, OnPointerDown leaves the arm's localPosition unchanged and a following FixedUpdate does not move it. With IsClawing false, one OnPointerDown moves the arm by exactly mArmSpeed times Time.fixedDeltaTime, whatever Time.deltaTime is. After a tap, one FixedUpdate moves it by the same amount again. And at the limits, taps from y 0.08 up, and from x -0.74 right, clamp to 0.1 and -0.75 as before.

@@ -1,9 +1,10 @@
 /*
  * Moves the claw arm while one of the on-screen direction buttons is held. InitBtn binds a button
- * to a direction and to the arm. A press moves the arm one step at once, and FixedUpdate keeps
- * moving it each physics step until release or leaving the button stops it. Motion also stops when
- * the WawajiCtrl on the arm's parent reports a round in progress. The direction can be swapped at
- * any time through mCtrlBtnType.
+ * to a direction and to the arm. A press moves the arm one fixed physics step at once, and
+ * FixedUpdate keeps moving it each physics step until release or leaving the button stops it.
+ * Motion also stops when the WawajiCtrl on the arm's parent reports a round in progress, and a
+ * press made during a round is ignored. The direction can be swapped at any time through
+ * mCtrlBtnType.
  */
 using Bravanix;
 using UnityEngine;
@@ -61,20 +62,39 @@
         {
             // A running claw round cancels the hold, and the player must press again after it
             // ends.
-            if(clawArm.parent.GetComponent<WawajiCtrl>().IsClawing)
+            if(IsRoundRunning())
             {
                 mMove = false;
             }
             else
             {
-                MoveClaw(mCtrlBtnType, clawArm);
+                MoveClaw(mCtrlBtnType, clawArm, mArmSpeed * Time.fixedDeltaTime);
             }
             
         }
 
     }
 
+    // Arm speed in local units per second, shared by the held motion and the first step of a press.
+    private const float mArmSpeed = 2f;
+
+    /// <summary>
+    /// True while the WawajiCtrl on the arm's parent runs a claw round; the direction buttons must
+    /// not move the arm then.
+    /// </summary>
+    private bool IsRoundRunning()
+    {
+        return clawArm.parent.GetComponent<WawajiCtrl>().IsClawing;
+    }
+
     public void MoveClaw(CtrlBtnType type, Transform mArm)
+    {
+        // Moves one step of the current Time.deltaTime, which is the fixed step when called from
+        // FixedUpdate.
+        MoveClaw(type, mArm, mArmSpeed * Time.deltaTime);
+    }
+
+    private void MoveClaw(CtrlBtnType type, Transform mArm, float step)
     {
         // The right type moves toward negative local x and the left type toward positive x. With a
         // 0.02 s fixed step one call moves 0.04, so from y 0 the up type goes to 0.04, then 0.08,
@@ -82,11 +102,12 @@
         switch (type)
         {
             case CtrlBtnType.up:
-                // Each direction moves along one axis at 2 units per second and stops at the edge
-                // of its range: local y within mYRange, local x within mWidthRange.
+                // Each direction moves along one axis by step, at mArmSpeed units per second, and
+                // stops at the edge of its range: local y within mYRange, local x within
+                // mWidthRange.
                 if (mArm.localPosition.y <= mYRange)
                 {
-                    mArm.localPosition += Vector3.up * 2f * Time.deltaTime;
+                    mArm.localPosition += Vector3.up * step;
 
                     if (mArm.localPosition.y >= mYRange)
                     {
@@ -97,7 +118,7 @@
             case CtrlBtnType.down:
                 if (mArm.localPosition.y >= -mYRange)
                 {
-                    mArm.localPosition += Vector3.down * 2f * Time.deltaTime;
+                    mArm.localPosition += Vector3.down * step;
 
                     if (mArm.localPosition.y <= -mYRange)
                     {
@@ -108,7 +129,7 @@
             case CtrlBtnType.right:
                 if (mArm.localPosition.x >= -mWidthRange)
                 {
-                    mArm.localPosition += Vector3.left * 2f * Time.deltaTime;
+                    mArm.localPosition += Vector3.left * step;
 
                     if (mArm.localPosition.x <= -mWidthRange)
                     {
@@ -119,7 +140,7 @@
             case CtrlBtnType.left:
                 if (mArm.localPosition.x <= mWidthRange)
                 {
-                    mArm.localPosition += Vector3.right * 2f * Time.deltaTime;
+                    mArm.localPosition += Vector3.right * step;
 
                     if (mArm.localPosition.x >= mWidthRange)
                     {
@@ -133,11 +154,19 @@
     float val;
     public void OnPointerDown(PointerEventData eventData)
     {
+        // A press during a claw round is ignored: no step, no held motion, no sound and no press
+        // scale, so the arm cannot be nudged while the claw is working.
+        if (IsRoundRunning())
+        {
+            return;
+        }
+
         mMove = true;
         isFirstPress = true;
-        // Moves one step right away, so a short tap still nudges the arm; here Time.deltaTime is
-        // the frame time.
-        MoveClaw(mCtrlBtnType, clawArm);
+        // Moves one step right away, so a short tap still nudges the arm. The step uses the fixed
+        // step rather than the frame time, so a tap moves the same distance at any frame rate and
+        // matches one step of the held motion.
+        MoveClaw(mCtrlBtnType, clawArm, mArmSpeed * Time.fixedDeltaTime);
         isFirstPress = false;
         if(val == 0)
         {
